In Explore runs the automation decides whether each answer should be right, but the third drag of a word ignores that decision and always takes the correct mazel. The decision is also asked for again on every pass of a drag, so the index scored afterwards need not belong to the mazel that was picked up. The choice should be settled once per drag, and Explore should follow the automation's answer on all three drags. Unassisted, Assisted and Random runs must keep walking the mazels they walk today. The rules for choosing should live together instead of being repeated in each state.

The mazel that gets dragged is decided in three states, and each decides it a little differently. State3 and State33 call SetResult behind a counter and then let an Explore block overwrite the index. State7 skips SetResult, runs its own Explore block and then assigns 0. All three finish with the same long WalkMazel call. To learn what Explore does for one word I have to read three blocks and compare them.

The clearest fault is in State7 at interaction 4. The Explore block asks _automation.GetAnswer about the target word and sets _resultIndex to 0 or 1, but a few lines further down _resultIndex = 0 runs in every mode. The answer is fetched and thrown away. The comment there gives the reason for the 0: after two incorrect walks the third drag should land on the correct mazel, as Passthrough_Test expects in Assisted mode. That is an Assisted rule, and it catches Explore only because the assignment has no condition.

With values: in Explore, suppose GetAnswer returns false on the third drag. Under the present lines the index becomes 1, then 0, and Test_MazelChoices[0] is walked. Under the new lines the index becomes 1 and stays 1, so Test_MazelChoices[1] is walked. If GetAnswer returns true, both give 0.

The second fault is quieter. A drag takes several calls: one presses, later ones walk, and the last releases. The Explore blocks in State3 and State33 sit outside the counter check, so GetAnswer is asked again on every one of those calls and _resultIndex is written each time. WalkMazel fixes its path when it presses, so a later change of index does not change which mazel is held, only which index is remembered.

Suppose the first pass in State3 gets true and the second gets false. Today the press lands on choice 0, then _resultIndex turns to 1 while choice 0 is still being dragged. Scoring reads _resultIndex, so a correct drag is judged as an incorrect one. With the choice settled once, the index is 0 on the first pass and is still 0 when the walk is scored. Whether GetAnswer can really change its mind between calls for the same word still has to be checked, but the test should not depend on it.

The remedy for both is to make SetResult the only place that writes the index. It already has the right guard: answerSet stays true until ResetAnswerSet opens the next round. I bring the Explore rule inside that guard, so GetAnswer is asked once per round. I set answerSet only after the index is known, so if GetAnswer throws, the next pass asks again, much as the present code would.

SetResult has to know which drag it is choosing for, because the rules differ by position. Explore uses 1 for an incorrect first drag and 2 for an incorrect retry, so that the retry takes a different mazel, and State7 has 1 written in its block. I keep those three numbers. A small private enum, AnswerAttempt, carries the position, which reads better at the call than passing the incorrect index itself as a bare number.

The smaller fix would be to put the State7 assignment in an else branch. That cures the discarded answer but leaves the repeated asking, and leaves three copies of a rule that have already drifted apart. Moving the Explore blocks inside the existing counter checks would help State3 and State33, but State7 has no such check. One shared path covers all three and leaves nowhere for a stray overwrite.

That path is AnswerWord, which calls SetResult and then WalkMazel with the same arguments the states pass today. Each state only says which drag it is on. I leave WalkMazel's signature and its phase flags alone: they work, and changing them would make this larger without bearing on which mazel is chosen.

With one guard doing the work, _timesThrough_setResult has no purpose. It goes back to 0 when a drag ends and at State33 interaction 0, yet a further SetResult call in the same round does nothing anyway because answerSet is already true. I drop the field and both resets. The one theoretical difference is a drag abandoned half way: the counter would stay at 1 and block the next choice, while answerSet alone lets a reopened round choose afresh, which is the better outcome.

The other modes must come out unchanged. In Assisted, starting from 0, the first drag rotates to 1, the retry to 2, and the third takes 0, both before and after. Unassisted gives 0 throughout. Random still draws once per round for the first two drags, walks 0 when the draw is 0 and otherwise rotates, and its third drag is 0 without a draw. Any other mode keeps its previous index, except on the third drag, where it still gets 0.

The rotation is written out twice today, once for Random and once for Assisted. I fold it into previousIndex % 3 + 1, which gives 1, 2, 3 and 1 for 0, 1, 2 and 3. The old Assisted chain leaves anything outside 0 to 3 alone, whereas the formula would move it. That does not arise, since the index starts at 0 and every rule that writes it yields a value from 0 to 3.

There is one consequence to watch. An Explore run can now make a third incorrect drag, which it never does today. How the base activity reacts to that has to be checked; probably it repeats its help and offers the mazels again. If GetAnswer keeps returning false for the same word, the run may stay on that word longer than before. I accept this, because following the automation's answer is the purpose of Explore, and always being right on the third try hides exactly the path such a run should exercise.

To pin this down I would use a fake automation in Explore mode. With GetAnswer always false, the three drags should take choices 1, 2 and 1. With an answer that flips on every call, it should be asked once per drag, and the index scored should match the sprite that was pressed. An Assisted run should still take 1, 2 and 0 with three counted tries, and an Unassisted run should take 0 on its only drag. Several comments also describe the old arrangement, including the header and the note in WalkMazel about unlocking SetResult, so I bring them into line.

@@ -2,7 +2,8 @@
  * Drives the MultiDecoder activity automatically for testing. Each [State(n)] method first runs
  * the base activity's logic for that state, then acts on the current StateManager.Interaction by
  * tapping mazels or dragging one onto the target. The mazel to drag comes from SetResult, which
- * chooses by _automation.TestMode; in Explore mode it comes from _automation.GetAnswer instead.
+ * chooses once per answering round by _automation.TestMode and by which drag of the word it is; in
+ * Explore mode it asks _automation.GetAnswer whether the drag should be correct.
  * setFlow, called from the constructor, records in _automation.Flow the states the run is expected
  * to reach, and the states call VerifyFlow at interaction 0. Result_Test and Passthrough_Test
  * compare the state reached with the walked index and the try count and can clear _passed, which
@@ -124,13 +125,31 @@
         /// </summary>
         private bool answerSet = false;
         /// <summary>
-        /// Second guard on SetResult: the states call it only while this value is below 1.
-        /// WalkMazel sets it back to 0 when a drag ends, and State33 does the same at interaction
-        /// 0.
-        /// </summary>
-        private int _timesThrough_setResult = 0;
+        /// Tells SetResult which drag of the current word it is choosing for, because the rules
+        /// differ between the first drag, the retry and the last one.
+        /// </summary>
+        private enum AnswerAttempt
+        {
+            /// <summary>
+            /// The drag made in State3, after the choices have been tapped.
+            /// </summary>
+            First,
+            /// <summary>
+            /// The retry made in State33.
+            /// </summary>
+            Second,
+            /// <summary>
+            /// The drag made in State7, after two incorrect answers.
+            /// </summary>
+            Third
+        }
 
         // Automation index variables
+        /// <summary>
+        /// Index in Test_MazelChoices of the mazel chosen for the current drag, where 0 is the
+        /// correct one. Only SetResult changes it, so it still names the dragged mazel when the
+        /// next state scores the walk.
+        /// </summary>
         private int _resultIndex;
         /// <summary>
         /// Count of completed drags for the current word. WalkMazel increments it and State4 resets
@@ -296,31 +315,9 @@
                             }
                             else
                             {
-                                // Once the taps are done, an answer index is chosen only once per
-                                // walk.
-                                if (_timesThrough_setResult < 1)
-                                {
-                                    _timesThrough_setResult++;
-                                    SetResult(ref _resultIndex);
-                                }
-
-                                // Explore mode overrides the chosen index with the answer the
-                                // automation reports for the target word: 0 means correct, 1 means
-                                // incorrect.
-                                if (_automation.TestMode == TestModes.Explore)
-                                {
-                                    if (_automation.GetAnswer(Test_CurrentWordData.TargetWord))
-                                    {
-                                        _resultIndex = 0; // correct
-                                    }
-                                    else
-                                    {
-                                        _resultIndex = 1; // incorrect
-                                    }
-                                }
-                                // Drags the chosen mazel to Test_Target. Successive calls press,
-                                // walk and release.
-                                WalkMazel(Test_MazelChoices[_resultIndex], Test_Target, ref _resultIndex, ref _numberOfTries, ref _mousePressed, ref _mouseWalkDone);
+                                // Once the taps are done, one mazel is chosen and dragged to
+                                // Test_Target. Successive calls press, walk and release.
+                                AnswerWord(AnswerAttempt.First);
                             }
                         }
                         break;
@@ -421,7 +418,7 @@
                 {
                     // Scores the previous walk. Result_Test fails if index 0, the correct choice,
                     // was walked, and Unassisted mode fails on reaching this state at all. Then
-                    // the guards and walk flags are reset for the retry.
+                    // the answer guard and walk flags are reset for the retry.
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
 
@@ -431,33 +428,13 @@
 
                         Passthrough_Test(StateManager.State, _automation.TestMode, ref _passed, _numberOfTries);
 
-                        _timesThrough_setResult = 0;
                         SetupForNextWalk(ref _mousePressed, ref _mouseWalkDone);
                         break;
                     case 4:
 
-                        // Picks the next index for the retry; in Assisted mode, for example, a
-                        // previous 1 becomes 2, so a different incorrect mazel is walked.
-                        if (_timesThrough_setResult < 1)
-                        {
-                            _timesThrough_setResult++;
-                            SetResult(ref _resultIndex);
-                        }
-
-                        if (_automation.TestMode == TestModes.Explore)
-                        {
-                            if (_automation.GetAnswer(Test_CurrentWordData.TargetWord))
-                            {
-                                _resultIndex = 0;   // correct
-                            }
-                            else
-                            {
-                                // Explore uses 2 for an incorrect answer here, unlike the 1 used
-                                // in State3, so the retry walks a different mazel.
-                                _resultIndex = 2;   // incorrect
-                            }
-                        }
-                        WalkMazel(Test_MazelChoices[_resultIndex], Test_Target, ref _resultIndex, ref _numberOfTries, ref _mousePressed, ref _mouseWalkDone);
+                        // Makes the retry; in Assisted mode, for example, a previous 1 becomes 2,
+                        // so a different incorrect mazel is walked.
+                        AnswerWord(AnswerAttempt.Second);
                         break;
                 }
             }
@@ -573,22 +550,10 @@
                         break;
                     case 4:
 
-                        if (_automation.TestMode == TestModes.Explore)
-                        {
-                            if (_automation.GetAnswer(Test_CurrentWordData.TargetWord))
-                            {
-                                _resultIndex = 0;   // correct
-                            }
-                            else
-                            {
-                                _resultIndex = 1;   // incorrect
-                            }
-                        }
-                        // Choice 0 is walked here, so after two incorrect walks the third drag
-                        // lands on the correct mazel, as Passthrough_Test expects in Assisted
-                        // mode.
-                        _resultIndex = 0;
-                        WalkMazel(Test_MazelChoices[_resultIndex], Test_Target, ref _resultIndex, ref _numberOfTries, ref _mousePressed, ref _mouseWalkDone);
+                        // After two incorrect walks the third drag lands on the correct mazel, as
+                        // Passthrough_Test expects in Assisted mode. Only Explore mode may answer
+                        // incorrectly again, when the automation says so.
+                        AnswerWord(AnswerAttempt.Third);
                         break;
                 }
             }
@@ -758,58 +723,92 @@
         #region Helpers
 
         /// <summary>
-        /// Chooses the mazel index for the next walk by test mode, reading the previous index
-        /// passed by ref. The answerSet guard makes only the first call per round count.
-        /// </summary>
-        private void SetResult(ref int index)
-        {
-            if (!answerSet)
-            {
-                answerSet = true;
-                switch (_automation.TestMode)
-                {
-                    case TestModes.Unassisted:
-                        // Unassisted always walks the correct choice, 0.
-                        index = 0;
-                        break;
-
-                    case TestModes.Random:
-                        // Next(0, 2) returns 0 or 1, so about half the time index 0 (correct) is
-                        // chosen and the rotation below is skipped.
-                        if (RandomHelper(_randomInt, 2, 0) == 0)
-                        {
-                            index = 0;
-                            return;
-                        }
-
-                        // Otherwise the index rotates 0 to 1, 1 to 2, 2 to 3 and 3 to 1, never
-                        // back to 0; for example, a previous 3 becomes 1.
-                        if (index == 0)
-                            index = 1;
-                        else if (index == 1)
-                            index = 2;
-                        else if (index == 2)
-                            index = 3;
-                        else if (index == 3)
-                            index = 1;
-                        break;
-
-                    case TestModes.Assisted:
-                        // Assisted uses the same rotation, so starting from 0 the walks get 1 and
-                        // then 2. Any value outside 0 to 3 is left as it is.
-                        if (index == 0)
-                            index = 1;
-                        else if (index == 1)
-                            index = 2;
-                        else if (index == 2)
-                            index = 3;
-                        else if (index == 3)
-                            index = 1;
-                        else
-                            return;
-                        break;
-                }
-            }
+        /// Answers the current word over several calls. The first call of a round chooses the
+        /// mazel, and every call moves the drag of that mazel to Test_Target one step on.
+        /// </summary>
+        private void AnswerWord(AnswerAttempt attempt)
+        {
+            SetResult(attempt, ref _resultIndex);
+            WalkMazel(Test_MazelChoices[_resultIndex], Test_Target, ref _resultIndex, ref _numberOfTries, ref _mousePressed, ref _mouseWalkDone);
+        }
+
+        /// <summary>
+        /// Chooses the mazel index for the next walk, reading the previous index passed by ref.
+        /// The answerSet guard makes only the first call per round count, so the index cannot
+        /// change while its mazel is being dragged.
+        /// </summary>
+        private void SetResult(AnswerAttempt attempt, ref int index)
+        {
+            if (answerSet)
+                return;
+
+            if (_automation.TestMode == TestModes.Explore)
+            {
+                index = GetExploreIndex(attempt);
+            }
+            else if (attempt == AnswerAttempt.Third)
+            {
+                // Outside Explore the third drag is always the correct choice.
+                index = 0;
+            }
+            else
+            {
+                index = GetIndexForMode(index);
+            }
+
+            // Set last, so a failure while choosing leaves the round open for the next pass.
+            answerSet = true;
+        }
+
+        /// <summary>
+        /// Explore mode: the automation says whether the target word is answered correctly.
+        /// </summary>
+        private int GetExploreIndex(AnswerAttempt attempt)
+        {
+            if (_automation.GetAnswer(Test_CurrentWordData.TargetWord))
+            {
+                return 0;   // correct
+            }
+
+            // An incorrect retry uses 2, unlike the 1 of the other drags, so that two incorrect
+            // drags in a row never walk the same mazel.
+            return attempt == AnswerAttempt.Second ? 2 : 1;   // incorrect
+        }
+
+        /// <summary>
+        /// Index for the first drag and the retry in the modes that do not ask the automation.
+        /// </summary>
+        private int GetIndexForMode(int previousIndex)
+        {
+            switch (_automation.TestMode)
+            {
+                case TestModes.Unassisted:
+                    // Unassisted always walks the correct choice, 0.
+                    return 0;
+
+                case TestModes.Random:
+                    // Next(0, 2) returns 0 or 1, so about half the time index 0 (correct) is
+                    // chosen and the rotation is skipped.
+                    if (RandomHelper(_randomInt, 2, 0) == 0)
+                        return 0;
+                    return NextIncorrectIndex(previousIndex);
+
+                case TestModes.Assisted:
+                    // Starting from 0 the walks get 1 and then 2.
+                    return NextIncorrectIndex(previousIndex);
+
+                default:
+                    return previousIndex;
+            }
+        }
+
+        /// <summary>
+        /// Rotates 0 to 1, 1 to 2, 2 to 3 and 3 to 1, never back to 0; for example, a previous 3
+        /// becomes 1.
+        /// </summary>
+        private int NextIncorrectIndex(int previousIndex)
+        {
+            return previousIndex % 3 + 1;
         }
 
         /// <summary>
@@ -958,15 +957,14 @@
             else if (mousePressed && !mouseWalkDone)
             {
                 // Phase two: each call passes a step argument of 10. When WalkToPoint returns
-                // true, the button is released, the try is counted, the delay clock restarts and
-                // SetResult is unlocked for the next walk.
+                // true, the button is released, the try is counted and the delay clock restarts.
+                // The chosen index stays as it is until ResetAnswerSet opens the next round.
                 if (_automation.Controller.WalkToPoint(ref fromPoint, toPoint, 10))
                 {
                     mouseWalkDone = true;
                     _startTime = _dateTime.Now;
                     _automation.Controller.ReleaseMouseButton(0, true);
                     numberOfTries++;
-                    _timesThrough_setResult = 0;
                 }
             }
         }
